When the named mutex already exists as `InitBegin` runs, for example because another instance is still initializing or two instances start at the same moment, the caller does not own the mutex. It still goes ahead with its setup at once. Its later `InitEnd` then fails, because it tries to release a mutex it never held. `InitBegin` should only return once the caller really holds the mutex, so that initializations never overlap and "initialization in progress" is signalled truthfully. `InitEnd` should release the mutex without error. A mutex left behind by a crashed owner should not stop initialization.

`InitBegin` creates the named mutex with `new Mutex(true, m_sMutexName)`. The `true` only requests initial ownership. The framework grants it only if this call actually creates the mutex. If a mutex of that name already exists in the system, the constructor just opens it and returns a handle the calling thread does not own. The current code never checks which case happened. It assumes ownership, and `InitEnd` acts on that assumption by calling `m_mutexInitializing.ReleaseMutex()` unconditionally whenever the field is non-null.

Take two concrete runs. In the first, instance A calls `InitBegin` while no mutex exists. It creates the mutex and owns it, and its `InitEnd` releases and closes it. That path works today and must keep working. In the second, A is still between `InitBegin` and `InitEnd` when instance B calls `InitBegin`. B's constructor opens A's mutex without ownership, and B carries on with its own setup in parallel with A. The "only one instance initializes at a time" guarantee is gone. Then B reaches `InitEnd`, and `ReleaseMutex()` throws an `ApplicationException` because the calling thread does not own the mutex. B fails at the very point where it reports success.

The fix rests on the constructor overload with the `out bool createdNew` parameter, which tells me whether ownership was granted. If `createdNew` is true, nothing changes: the thread owns the mutex and `InitBegin` returns immediately. If it is false, `InitBegin` waits on the handle it just opened. This blocks B until A's `InitEnd` releases the mutex, and then B owns it for the length of its own initialization. For the second run above, that means B's setup starts only after A finished, and B's `InitEnd` releases a mutex it holds, so no exception.

I considered two other answers the code hints at. One is to throw from `InitBegin` when the mutex already exists. That would turn a normal startup race into a failure, and callers that pass today would get an exception they never saw before. The other is to skip the `ReleaseMutex` call in `InitEnd` when not owned, without waiting. That silences the exception but still lets two initializations overlap. It also means a third instance in `WaitForInitComplete` is not held back by B's work at all. Waiting is the only choice that matches what the class header promises: the owner holds the mutex from `InitBegin` to `InitEnd`.

There is one wait-specific edge case. If the previous owner's thread or process ended without releasing the mutex, and the kernel object still exists because some other handle keeps it alive, `WaitOne` throws `AbandonedMutexException`. In that case ownership has still passed to the waiting thread. `WaitForInitComplete` treats abandonment as an error to propagate. For `InitBegin` that is the wrong reaction: the caller is about to initialize from scratch anyway, and a crashed predecessor should not block it. So I catch the exception there, log a warning with `Trace.TraceWarning` in the same bracketed style as the other messages, and continue as owner. `WaitForInitComplete` stays as it is, since its callers may rely on seeing the abandonment.

`InitEnd` needs to know whether this object really owns the mutex, so I add a private boolean field set in both successful paths of `InitBegin`. If `WaitOne` throws anything other than the abandonment exception, the flag stays false and `InitEnd` only closes the handle without attempting the release that would fail. After closing, `InitEnd` also clears the handle and the flag. A repeated call then finds a null field and does nothing, instead of calling `ReleaseMutex` on a closed handle. The existing comment about running on the same thread as `InitBegin` stays true and stays in place.

The header comment at the top of the file describes the handshake as "the first instance owns it from InitBegin to InitEnd". After the change, the instance that calls `InitBegin` owns it, waiting first if another instance holds it. I reword that sentence so it matches. I also extend the `InitBegin` summary to say it may block.

Nothing public changes shape. The constructor, `InitBegin`, `WaitForInitComplete` and `InitEnd` keep their signatures, and the mutex name is used exactly as before, so instances running old and new code still share the same kernel object. The observable differences are that `InitBegin` can now block, and that `InitEnd` no longer throws in the not-owned case.

A test should create an `InitMutex` on one thread and call `InitBegin`. A second `InitMutex` with the same name on another thread then calls `InitBegin`, and the test asserts that this second call does not return until the first thread calls `InitEnd`. The second thread's own `InitEnd` must then complete without an exception. A further case should have a thread end while holding the mutex while another handle keeps it alive, and assert that a later `InitBegin` returns normally and that its `InitEnd` releases cleanly. Finally, calling `InitEnd` twice should be a no-op the second time.

@@ -1,7 +1,7 @@
 /*
  * Makes a later start of the app wait until the first one finishes its setup, using a named system
- * mutex: the first instance owns it from InitBegin to InitEnd, and a later one blocks in
- * WaitForInitComplete until it is released.
+ * mutex: the instance that calls InitBegin owns it until InitEnd (waiting first if another instance
+ * still holds it), and a later one blocks in WaitForInitComplete until it is released.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,7 @@
     internal class InitMutex
     {
         private Mutex m_mutexInitializing = null;
+        private bool m_bOwnsMutex = false;
         private string m_sMutexName = "";
 
         public InitMutex(string sMutexName)
@@ -26,11 +27,34 @@
         }
 
         /// <summary>
-        /// Initialization begins (e.g. resource allocation)
+        /// Initialization begins (e.g. resource allocation).
+        /// Takes ownership of the mutex; if another instance currently holds it, blocks until it is
+        /// released.
         /// </summary>
         public void InitBegin()
         {
-            m_mutexInitializing = new Mutex(true, m_sMutexName);
+            bool bCreatedNew;
+            m_mutexInitializing = new Mutex(true, m_sMutexName, out bCreatedNew);
+            if (bCreatedNew)
+            {
+                m_bOwnsMutex = true;
+                return;
+            }
+
+            // The mutex already existed, so initial ownership was not granted. Wait for it, otherwise
+            // InitEnd would try to release a mutex this thread does not own.
+            Trace.TraceInformation("[InitBegin] Mutex [{0}] already exists, waiting for it", m_sMutexName);
+            try
+            {
+                m_mutexInitializing.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; ownership has passed to us anyway.
+                Trace.TraceWarning("[InitBegin] Mutex [{0}] was abandoned", m_sMutexName);
+            }
+
+            m_bOwnsMutex = true;
         }
 
         /// <summary>
@@ -70,8 +94,11 @@
 
                 // Must run on the thread that called InitBegin, as only the owner can release a
                 // mutex.
-                m_mutexInitializing.ReleaseMutex();
+                if (m_bOwnsMutex)
+                    m_mutexInitializing.ReleaseMutex();
                 m_mutexInitializing.Close();
+                m_mutexInitializing = null;
+                m_bOwnsMutex = false;
             }
         }
     }
